Callers that fetch changed user groups from the 360 portal always get the groups of every domain in the page. A host that looks after only some domains has to receive them all and weed out the rest itself, both changed and removed.

Let a caller optionally say which domains it wants, matched by domain key, and report only the groups of those domains. Naming no domains must keep today's result, while an empty selection reports no groups. Page size, report date and the groups' member lists must keep their present meaning.

The fetch takes three things from its caller: a sync date, a page size and an identity token. None of them says anything about domains. The loop then walks over everything in ChangedItems, maps each model with GetUserGroup and adds it to a list in the report. A host that serves one domain out of several therefore gets the groups of all of them, and has to sort them out afterwards.

The information needed to do better is already at hand. Each UserGroupModel carries a DomainID, and the domain side has UserDomain with its PrimaryKeyDC. What is missing is a way for the caller to express the choice, and a decision in the loop based on it. Both belong here, because this is the last point where the portal's model and the domain objects meet.

I add the choice as a fourth argument, on an overload of GetUserGroups that takes a collection of UserDomain. The three-argument method keeps its exact signature and hands over null, which stands for every domain. The container binds IUserGroupsApiService to this class, so the old method must remain as the interface expects it. An optional parameter on the existing method would not do, since C# does not accept a method with an extra parameter as the implementation of an interface member.

The other shape I considered is a settable property on the service holding the wanted domains. It would reach callers that only know the interface, but it makes the result of a fetch depend on state set somewhere else, and two users of one instance could disturb each other. The domains describe one fetch, just as the sync date does, so they belong in the call. The price is that a caller has to hold the class itself to use the new form until the interface offers it too, which is a separate step.

Filtering at the portal would be better still, as unwanted groups would never travel. I have no sign that the API accepts a domain, and inventing a parameter for it is out of the question. So the selection happens after the response arrives, and that has a consequence I want written down: the page size counts groups before the selection. A page of 50 may yield 10 reported groups, and a short report does not mean that the portal has nothing more.

Inside the loop the check comes first, ahead of GetUserGroup. The comment there says that removed groups are mapped in full, members included, before the flag decides the list. Checking afterwards would build complete objects, member users and all, only to drop them. With the check in front, an unwanted group costs one comparison per named domain, and the remark about removed groups still holds for those that pass.

The selection applies to removed groups as much as to changed ones. If only changed groups were checked, a host could be told to delete a group from a domain it never asked about. Because the check sits above the test of userGroup.Removed, both kinds are covered by the same line. The comment saying that each group lands in exactly one of the two lists then becomes too broad, so I narrow it to the groups that get that far.

Take a page of three models: the first with DomainID D1 and Removed false, the second with D2 and false, the third with D1 and true. Today ChangedItems ends up with the first and second, and RemovedItems with the third. With the new form and a collection holding one UserDomain whose key is D1, ChangedItems holds only the first, RemovedItems holds the third, and one group is counted as ignored. The three-argument call on the same page still gives two changed and one removed.

The comparison uses only the key. A UserDomain that has a name but no key cannot select its groups, and the documentation on the overload asks for the key explicitly. I do not fall back to names, because the model offers the domain as DomainID, and guessing a match from a name could pull in the wrong groups. Plain equality on the two keys is enough; if they turn out to be strings, the match is case-sensitive, which is probably right for identifiers.

Null and an empty collection need distinct meanings. Null is what the three-argument method passes, so it has to mean no restriction. An empty collection is a selection of nothing, so no group matches and both lists stay empty. Treating it as everything would surprise a caller whose computed selection happens to be empty, handing over exactly the groups it did not name. Members play no part in the decision: a group in a wanted domain keeps all its members, including users from other domains.

The report date deserves care. ReportDate is still the response's SyncDateTime in UTC, whatever was left out. If a caller uses it as the next sync date, a skipped group probably does not come back until it changes again. That is fine while the selection stays the same, but someone who later adds a domain must start from an older date for it. I put this in the documentation of the overload, since nothing in the report itself reveals it.

The debug log should make a smaller report understandable, so at the end I write how many groups were ignored for belonging to other domains. This happens only when domains were named, which leaves the log of the three-argument call as it is. The counter lives beside the loop and has no other use. The new text is in Portuguese like its neighbours, and I bring the description at the top of the file into line with the new behaviour.

Tests should pin down the three-model page above through both forms, with the removed D1 group present and the D2 group absent when D1 is named. Further cases are an empty collection giving two empty lists with ReportDate still set, explicit null matching the three-argument result, two named domains returning the groups of both in page order, and a wanted group keeping a member from another domain. UserGroupsApi is a concrete class, so whether it can be substituted in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Pulls the user groups changed since a given sync date from the 360 portal, one page of the given
  * size, and turns them into a ServerChangesReport of domain UserGroup objects. GetUserGroups makes
  * the single API call and places each mapped group in the report's removed or changed list
- * according to the model's Removed flag. GetUserGroup builds each group, and GetUserGroupMembers
- * builds that group's member users.
+ * according to the model's Removed flag. A caller may name the domains it wants, and groups of
+ * other domains are then left out of the report. IsFromDomains makes that choice, GetUserGroup
+ * builds each group, and GetUserGroupMembers builds that group's member users.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,32 @@
         /// <summary>
         /// lastSyncDate and pageSize go straight to the API. The report's date comes from the
         /// response's SyncDateTime, not from lastSyncDate, so the report carries the server's time
-        /// rather than the requested one.
+        /// rather than the requested one. Groups of every domain are reported.
         /// </summary>
         public ServerChangesReport<UserGroup, UserGroup> GetUserGroups(DateTime lastSyncDate, int pageSize,
             string identityToken)
+        {
+            return GetUserGroups(lastSyncDate, pageSize, identityToken, null);
+        }
+
+        /// <summary>
+        /// Reports only the groups, changed or removed, that belong to one of the given domains.
+        /// The choice is made on the page the API returns, so pageSize counts the groups before
+        /// it and a report may hold fewer groups than the page did.
+        /// </summary>
+        /// <param name="lastSyncDate">Date from which the API looks for changes.</param>
+        /// <param name="pageSize">Size of the page requested from the API.</param>
+        /// <param name="identityToken">Token handed to the API.</param>
+        /// <param name="domains">
+        /// Wanted domains, each with its PrimaryKeyDC set, as the Name is not compared. Null
+        /// stands for every domain, and an empty collection reports no group.
+        /// </param>
+        /// <remarks>
+        /// ReportDate is the server's time even when groups were left out. A caller that adds a
+        /// domain later has to sync from an older date to get the groups skipped until then.
+        /// </remarks>
+        public ServerChangesReport<UserGroup, UserGroup> GetUserGroups(DateTime lastSyncDate, int pageSize,
+            string identityToken, ICollection<UserDomain> domains)
         {
             _logger.Debug("Buscando grupos de usuário no portal 360.");
 
@@ -50,14 +73,25 @@
                 ReportDate = userGroups.SyncDateTime.ToUniversalTime(),
             };
 
+            var ignoredGroups = 0;
+
             foreach (var userGroup  in userGroups.ChangedItems)
             {
+                // Checked before the mapping, so no members are built for a group that is left
+                // out, and before the Removed flag, so removals of other domains stay out too.
+                if (!IsFromDomains(userGroup, domains))
+                {
+                    ignoredGroups++;
+                    continue;
+                }
+
                 // Removed groups are mapped in full as well, members included, before the flag
                 // decides which list receives them.
                 var userGroupModel = GetUserGroup(userGroup);
 
                 // Removed set to true sends the group to RemovedItems and false sends it to
-                // ChangedItems, so each group lands in exactly one of the two lists.
+                // ChangedItems, so each group of a wanted domain lands in exactly one of the
+                // two lists.
                 if(userGroup.Removed)
                 {
                     _logger.Debug("Adicionando grupo na lista de itens removidos.");
@@ -72,9 +106,37 @@
                 }
             }
 
+            if (domains != null)
+            {
+                _logger.DebugFormat("Número de grupos de usuário ignorados por pertencerem a outros domínios: {0}.", ignoredGroups);
+            }
+
             _logger.Debug("Parse de grupos de usuário realizado com sucesso.");
 
             return serverChangesReport;
+        }
+
+        /// <summary>
+        /// Tells whether the group belongs to one of the domains. Null matches every group and an
+        /// empty collection matches none. Only the group's own domain counts, not the domains of
+        /// its members.
+        /// </summary>
+        private static bool IsFromDomains(UserGroupModel userGroupModel, ICollection<UserDomain> domains)
+        {
+            if (domains == null)
+            {
+                return true;
+            }
+
+            foreach (var domain in domains)
+            {
+                if (domain.PrimaryKeyDC == userGroupModel.DomainID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private UserGroup GetUserGroup(UserGroupModel userGroupModel)
